When the stored first-launch date is present but cannot be read, the game takes the current time as the first launch and leaves the bad value in place, so the date moves forward on every start. The first launch should stay fixed once recorded. If it is missing or unreadable, use the last known session's date, or the current time if that is missing or in the future, and keep it from then on.

LoadAnaliticData treats one situation in two different ways. ReadDate hands back its fallback both when the key is absent and when the text fails to parse, but the write that follows asks only PlayerPrefs.HasKey(FIRST_LAUNCH_KEY). For a damaged value the first check says "use now" and the second says "already recorded", so nothing is repaired. FirstLaunch then equals the current time on each start, which defeats the point of a lifetime figure.

Suppose the first-launch key holds the text "corrupt", the last session is stored as 2024-03-10T08:00:00.0000000Z, and the game starts on 12 March at 09:00 UTC. Today FirstLaunch becomes 12 March 09:00 and "corrupt" stays stored; a start on 15 March reports 15 March. With the new logic the first start finds the value unreadable, takes 10 March 08:00 and stores it, and the start on 15 March reads 10 March back. A readable first-launch date gives the same result as before, and a device with neither date still records the current time.

The decision to write has to rest on whether a date was actually read, so I want the parse to report success. Comparing ReadDate's result with now would be a fragile way to infer that, and parsing a second time inside the condition would repeat the same rule. I therefore split the reading into TryReadDate and let ReadDate sit on top of it with its fallback, so its signature and results stay as they are. Simply storing now over the bad value would stop the drift, but it throws away better information: the last session is a date on which the player had certainly already started the game, so it is a closer estimate of the first launch.

Order matters here. The last session has to be read before the current session's start takes its place, which is why the repair belongs at the top of the method, ahead of the IsLoaded check. A device clock that has been set back can leave a last session later than now, and a first launch in the future makes no sense, so I cap the estimate at now. If the first-launch key is missing altogether while a last session exists, the same estimate applies; that differs from today's current time, but the reasoning is identical. The stored text keeps its "o" format with the invariant culture, and the summary comment needs to mention the stand-in date. Sign-in code calls LoadAnaliticData with no arguments and uses no return value, so that call is unaffected.

Tests should cover a readable first launch left untouched, an unreadable one replaced by the last session and unchanged on the next load, both dates missing or unreadable giving the current time, and a last session in the future being capped. The second case matters most, because it has to check the stored string as well as the loaded value: the present fault lies in what is never written back.

@@ -38,16 +38,25 @@
 
         /// <summary>
         /// Reads the stored data and counts this session; the first call on a device records the
-        /// first launch. Later calls in the same run only reread the values.
+        /// first launch. If that date is missing or unreadable later on, the last known session
+        /// stands in for it and is stored. Later calls in the same run only reread the values.
         /// </summary>
         public void LoadAnaliticData()
         {
             DateTime now = DateTime.UtcNow;
-            FirstLaunch = ReadDate(FIRST_LAUNCH_KEY, now);
-            if (!PlayerPrefs.HasKey(FIRST_LAUNCH_KEY))
+            DateTime firstLaunch;
+            if (!TryReadDate(FIRST_LAUNCH_KEY, out firstLaunch))
             {
-                PlayerPrefs.SetString(FIRST_LAUNCH_KEY, now.ToString("o", CultureInfo.InvariantCulture));
+                // A new device or a damaged value. The last session must be read here,
+                // before the current one takes its place.
+                firstLaunch = ReadDate(LAST_SESSION_KEY, now);
+                if (firstLaunch > now)
+                {
+                    firstLaunch = now;
+                }
+                PlayerPrefs.SetString(FIRST_LAUNCH_KEY, firstLaunch.ToString("o", CultureInfo.InvariantCulture));
             }
+            FirstLaunch = firstLaunch;
 
             if (!IsLoaded)
             {
@@ -70,12 +79,14 @@
         private static DateTime ReadDate(string key, DateTime fallback)
         {
             DateTime value;
-            if (PlayerPrefs.HasKey(key) && DateTime.TryParse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture,
-                DateTimeStyles.RoundtripKind, out value))
-            {
-                return value;
-            }
-            return fallback;
+            return TryReadDate(key, out value) ? value : fallback;
+        }
+
+        private static bool TryReadDate(string key, out DateTime value)
+        {
+            value = default(DateTime);
+            return PlayerPrefs.HasKey(key) && DateTime.TryParse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out value);
         }
     }
 }
